The server-down notice panel only ever shows the first notice it receives. When the announcement service returns several entries, for example a maintenance notice plus a separate compensation notice, every entry after the first is silently dropped, and the player has no way to read it before quitting. The panel should let the player step back and forth through all returned entries, with an indication of which entry they are on. Existing panel prefabs that have no such controls must keep working exactly as they do today.

Right now `OnSuccess` stores the reply in `notice`, activates the object, calls `UpdateContext` and then invokes `severClose`. `UpdateContext` hard-codes index 0: the title comes from `notice.datas[0].title` and the body from splitting `notice.datas[0].content` on the paragraph tags. The comment above those lines states the limitation outright: "Only the first entry is displayed; further entries are ignored." The reply is a list, so the server can clearly send more than one announcement, and the panel throws the rest away.

The feature I want is simple paging. I add three optional inspector fields, `prevBtn`, `nextBtn` and `pageText`, and two private fields: `currentIndex` for the entry being shown and `entryCount` for how many entries the last reply had. `UpdateContext` reads `notice.datas[currentIndex]` instead of index 0 and then refreshes the paging controls. The body-building logic itself stays as it is: the same split on `<p>` and `</p>`, the same `<br>` to newline replacement, the same lack of a separator between paragraphs.

I make the controls optional because the panel is almost certainly used from existing prefabs that only wire up `confirmBtn`, `text` and `title`. In `Awake` I hook up `OnPrev` and `OnNext` only when the matching button is assigned. The refresh step checks each control for null before touching it. A prefab without the new fields then behaves exactly as today: the first entry is shown and nothing else changes.

Navigation goes through one method, `ShowEntry(int index)`. It ignores any index outside `0..entryCount-1`, otherwise sets `currentIndex` and calls `UpdateContext`. I bound it against `entryCount` rather than reaching into `notice.datas`. Before any reply arrives I do not want to depend on whether `notice` is a reference or a value type, and a zero `entryCount` already makes every click a no-op. The paging methods clamp instead of wrapping around. A notice list is short and ordered, and a disabled button at each end tells the player where they are more clearly than a silent jump back to the start.

`OnSuccess` has to reset `currentIndex` to 0 and set `entryCount` from `obj.datas.Count` before it calls `UpdateContext`. That matters if the panel ever gets a second reply: an index left over from a longer earlier list could otherwise point past the end of the new one. The null and empty checks before that point stay untouched, so both still close the panel through `OnClose`. `severClose` is still invoked once, after the first entry's text is in place. Paging calls `UpdateContext` directly and never goes through `OnSuccess`, so moving between entries does not fire `severClose` again.

The refresh step, `UpdatePaging`, shows the buttons and the page label only when there is more than one entry, so a single notice looks the same as before. `prevBtn` is interactable when `currentIndex > 0`, and `nextBtn` is interactable when `currentIndex < count - 1`. The label reads `(currentIndex + 1) + "/" + count`, which gives one-based numbering.

Here is an example. Suppose the reply has three entries, A, B and C. Today the panel shows A's title and body, and B and C are unreachable. With the change the panel first shows A with the label "1/3", `prevBtn` disabled and `nextBtn` enabled. Pressing next shows B with "2/3" and both buttons enabled. Pressing next again shows C with "3/3" and `nextBtn` disabled, and a further press is ignored by the bounds check in `ShowEntry`. If the reply has a single entry whose content is "<p>Down<br>soon</p>", the current and new code both show "Down\nsoon", and the paging controls are hidden.

The header comment at the top of the class says that the first entry's title and content are shown. That stays true on first display, but it no longer describes the whole behaviour, so I extend it to mention the optional previous and next controls and that they are hidden for a single entry. I rewrite the inline comment in `UpdateContext` as well, since it would otherwise claim that further entries are ignored.

Some things stay as they are. The request still asks for Chinese and `ServerDownAnnouncement`, `OnKeyDown` still returns false, the layer index is still 4, and confirm still quits the application. I deliberately do not wire paging to keys. `OnKeyDown` is presumably overridden to swallow input while the game is blocked, and changing that is a separate decision.

A test should pin down several things. With one entry, the paging controls are inactive and the text matches today's output. With three entries, the index and label advance and stop at both ends, and the interactable flags follow the index. A second reply resets the panel to the first entry. `severClose` fires once per successful reply and never on paging. A panel with none of the new fields assigned must load and display without errors.

@@ -2,7 +2,9 @@
  * Server-down notice that blocks the game. After init it requests the ServerDownAnnouncement
  * notice in Chinese through NetNotice, using the application's coroutine executor. If the reply
  * has no entries, the panel's object is deactivated. Otherwise the object is activated, the first
- * entry's title and content are shown, and severClose is invoked. Confirm quits the application.
+ * entry's title and content are shown, and severClose is invoked. Optional previous/next buttons
+ * and a page label let the player move through further entries; they are hidden when there is
+ * only one entry. Confirm quits the application.
  * The panel sits on layer 4 and returns false from OnKeyDown for every key.
  */
 using System;
@@ -21,10 +23,24 @@
         Notice.NoticeMessageCallBack notice;
         public Text title;
         public Action severClose;
+        public Button prevBtn;
+        public Button nextBtn;
+        public Text pageText;
+        int currentIndex;
+        int entryCount;
 
         void Awake()
         {
             confirmBtn.onClick.AddListener(OnConfirm);
+            // The paging controls are optional; a prefab without them shows only the first entry.
+            if (prevBtn != null)
+            {
+                prevBtn.onClick.AddListener(OnPrev);
+            }
+            if (nextBtn != null)
+            {
+                nextBtn.onClick.AddListener(OnNext);
+            }
         }
 
         public override bool OnKeyDown(string keyString)
@@ -46,6 +62,27 @@
         void OnConfirm()
         {
             Application.Quit();
+        }
+
+        void OnPrev()
+        {
+            ShowEntry(currentIndex - 1);
+        }
+
+        void OnNext()
+        {
+            ShowEntry(currentIndex + 1);
+        }
+
+        void ShowEntry(int index)
+        {
+            // Clamped to the entries of the last reply; before any reply every index is ignored.
+            if (index < 0 || index >= entryCount)
+            {
+                return;
+            }
+            currentIndex = index;
+            UpdateContext();
         }
 
         void Request()
@@ -72,6 +109,8 @@
                 return;
             }
             notice = obj;
+            currentIndex = 0;
+            entryCount = obj.datas.Count;
             gameObject.SetActive(true);
             UpdateContext();
             // Invoked only when a notice is shown, and after its text is in place.
@@ -90,18 +129,41 @@
             {
                 return;
             }
-            // Only the first entry is displayed; further entries are ignored.
-            title.text = notice.datas[0].title;
+            // The entry at currentIndex is displayed; the paging controls move between entries.
+            var entry = notice.datas[currentIndex];
+            title.text = entry.title;
             var stringBuilder = new System.Text.StringBuilder();
             // Example: "<p>Line one<br>Line two</p><p>More</p>" splits into "Line one<br>Line two"
             // and "More". These become "Line one\nLine two" followed directly by "More", with no
             // separator between the paragraphs.
-            string[] items = notice.datas[0].content.Split(new string[] { "<p>", "</p>" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = entry.content.Split(new string[] { "<p>", "</p>" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in items)
             {
                 stringBuilder.Append(item.Replace("<br>", "\n"));
             }
             text.text = stringBuilder.ToString();
+            UpdatePaging();
+        }
+
+        void UpdatePaging()
+        {
+            int count = notice.datas.Count;
+            bool multiple = count > 1;
+            if (prevBtn != null)
+            {
+                prevBtn.gameObject.SetActive(multiple);
+                prevBtn.interactable = currentIndex > 0;
+            }
+            if (nextBtn != null)
+            {
+                nextBtn.gameObject.SetActive(multiple);
+                nextBtn.interactable = currentIndex < count - 1;
+            }
+            if (pageText != null)
+            {
+                pageText.gameObject.SetActive(multiple);
+                pageText.text = (currentIndex + 1) + "/" + count;
+            }
         }
     }
 }
